Today a round of FlipChart can only be driven with the mouse. Submitting a ranking, continuing after the group ranking animation and starting the first question from the tutorial all need a button click. Keyboard users and people running sessions on shared machines have asked for the matching keys (Enter to submit, Space to continue) to work too.

Add an option to turn this on per chart. It should be off by default, and the keys should be configurable in the editor. A key must only do what the matching button could do at that moment. Pressing a key and clicking together must never log a ranking twice for the same page.

Right now the controller advances a round in only two ways. In `Update`, it polls the wait screen and force-submits when `timer.IsFinished()`. Everything else comes in through public methods that are wired to buttons: `SubmitRanking`, `GetStartedOnNewRound`, and the begin button that calls `LoadQuestion(0)`. The session setup wires these as `buttons.submitButton = AddButton(timerPanel, "submit", flipChart.SubmitRanking)`, `buttons.getStartedButton = AddButton(..., flipChart.GetStartedOnNewRound)`, and a begin button whose listener also toggles the tutorial and round button panels. No keyboard input is read anywhere, so a user who wants to press Enter after ordering the list gets no response.

The key question is what a key press should actually trigger. The tempting shortcut is to call `SubmitRanking()` or `GetStartedOnNewRound()` directly from `Update`. That would be wrong in two ways. First, the begin button's listener does more than call into this controller: it also hides the tutorial object and shows the round buttons. Calling `LoadQuestion(0)` directly would leave the UI half switched. Second, the controller uses button interactability as its state machine. `AnimateRoundTransition` sets `getStartedButton.interactable = false` while the cursor reorders the list. `DemonstrateReorder` receives `beginButton`, and `ReorderList` receives `getStartedButton`, probably so they can re-enable them when the animation ends. `SetQuestionAndCounterTexts` and `LoadStart` call `buttonController.DisableAllButtons()`, and `GetStartedOnNewRound` calls `EnableControlButtons()`. A direct method call would skip all of that and could submit a ranking halfway through the group animation.

So a shortcut should "press" the button. It checks that the button exists, is `interactable`, and is `activeInHierarchy`, then calls `button.onClick.Invoke()`. With that rule a key can never do anything the user could not do with a click at that moment, and every listener wired to the button runs exactly as it would for a click. `Button` comes from `UnityEngine.UI`, which the file already imports. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`.

The option lives in a new inspector header next to the other presets. It is a boolean that defaults to false, so existing scenes behave exactly as before. There are configurable `KeyCode` fields for submitting (Return, plus KeypadEnter as an alternate), getting started (Space) and begin (Space). Each is checked with `GetKeyDown`, so holding a key fires once rather than every frame. Any key set to `KeyCode.None` is treated as disabled instead of being passed to `Input.GetKeyDown`. That lets someone drop the alternate submit key without another flag.

Begin and get started can share Space safely. The begin button belongs to the tutorial panel, and the get-started button belongs to the round panel that the begin listener turns on, so in practice only one of them is active. Even so, the handler stops after the first button it actually presses. A single key press therefore never runs two actions in one frame, for example when a future layout shows both.

The handler is called from `Update` only when the timer has not just finished. When `timer.IsFinished()` is true, that branch already stops the timer and submits, and a shortcut in the same frame could only duplicate it. The handler also returns straight away while the wait screen is showing, because nothing should be pressable while waiting for other players. The submit shortcut is ignored while the follow-up screen is active. At that point the ranking is already in, and the submit button may still be interactable underneath the follow-up panel, depending on animation state that I cannot rely on.

Adding a keyboard path exposes a real weakness in `SubmitRanking`: it has no notion of having already run for the current page. Every call reads the current move, overwrites `lastResponsesToQuestions[gameState.pageQuestionIDs[currentPage]]`, builds a new `QuestionResponse(currentPage, ...)`, sends it through `player.LogRankingMessage`, fires the "Submit Ranking" trigger again, and then either calls `FinishQuestion()` or reopens the follow-up screen. Once there are two input paths (the Return key, and a click or a UI Submit event on a selected button), a second call in the short window before the page changes becomes much more likely. That would put two ranking messages for the same page on the network. `FinishQuestion` could even run twice and, if the next page is ready, call `LoadNextPage` twice, skipping a page.

To close this, a private flag records that a ranking has been submitted for the current page. `SubmitRanking` sets it on entry. If the flag is already set, the method logs a short debug line and returns before it stops the timer or reads anything. `LoadNextPage` clears the flag right after `currentPage++`, which is the single point where a new page starts. That covers `LoadQuestion`, the wait-screen polling in `Update`, and `FinishQuestion`, since all of them go through `LoadNextPage`. The guard applies to the manual button and the timer path too, not only the shortcut. This is the behaviour the task asks for: one ranking per page, however it is triggered. Stopping the timer again on a rejected call is unnecessary, because the first call already stopped it.

There is one case to think about: the tutorial, before any question is loaded. The flag starts false, so if anything calls `SubmitRanking` there it behaves as it does today. I am not changing what happens on page -1. The timer branch in `Update` is unaffected in the normal flow. After `SubmitRanking` runs, the timer is stopped, so `IsFinished()` is probably false on the next frame. If it were still true, today's code would log a fresh ranking every frame, and with the guard it now logs once.

Here is an example. Suppose `enableKeyboardShortcuts` is true and the user is on page 2, with `submitButton` interactable and the follow-up screen hidden. Today, pressing Return does nothing. With the change, `IsShortcutPressed(KeyCode.Return)` is true, `TryPressButton(buttonController.submitButton)` invokes its `onClick`, and `SubmitRanking` runs once and sets the flag. If the same press also reaches the selected submit button through the event system, or the user clicks in the same frame, the second call hits the guard. It logs "Ranking already submitted for this page; ignoring repeated submission." and returns. Today that second call would produce a second `QuestionResponse` for page 2.

A second example is the group ranking animation in a later round. `AnimateRoundTransition` has set `getStartedButton.interactable = false`, so pressing Space does nothing, which matches the disabled button. Once the cursor finishes and the button becomes interactable again, Space invokes its `onClick`, and `GetStartedOnNewRound` runs with the flip limit restored, as with a click. With `enableKeyboardShortcuts` left false, the handler is never called and neither press has any effect, exactly as today.

Two comments need touching. The comment above `SubmitRanking` says it is called when the timer finishes or when the ranking is manually submitted; it should also mention the keyboard shortcut, which reaches it through the submit button. `Update` gets a short note that shortcuts are read only when the timer has not just forced a submission. The comment about the timer being stopped twice stays true for the non-rejected path.

A test should pin these points down. With shortcuts disabled, key presses change nothing. With them enabled, Return invokes the submit button's listeners only while that button is interactable and active. A non-interactable get-started button swallows Space. A second `SubmitRanking` on the same page sends no second message through `player.LogRankingMessage`. After `LoadNextPage`, submitting is possible again. A shortcut bound to `KeyCode.None` never fires.

@@ -44,6 +44,11 @@
     /// </summary>
     private List<string> userResponsesToLastRound;
     private List<string> newPageOrder;
+    /// <summary>
+    /// Set by SubmitRanking and cleared by LoadNextPage, so at most one ranking is logged per page
+    /// no matter whether it comes from the timer, a click or a keyboard shortcut.
+    /// </summary>
+    private bool rankingSubmittedForPage = false;
 
     // references to things associated with other object
     [Header("In Game References")]
@@ -63,6 +68,20 @@
     public bool useFlipsByDefault = false;
     public List<string> exampleQuestionDesiredOrder;
     public QuestionSettings exampleQuestion;
+
+    // Optional keyboard shortcuts. Each key "presses" the matching on-screen button, and only while
+    // that button is visible and interactable, so a key can never do something a click could not.
+    [Header("Keyboard Shortcuts")]
+    [Tooltip("When enabled, the keys below press the matching on-screen button while it is visible and interactable.")]
+    public bool enableKeyboardShortcuts = false;
+    [Tooltip("Submits the current ranking, as if the submit button were pressed. Set to None to disable.")]
+    public KeyCode submitRankingKey = KeyCode.Return;
+    [Tooltip("Secondary key for submitting the ranking. Set to None to disable.")]
+    public KeyCode alternateSubmitRankingKey = KeyCode.KeypadEnter;
+    [Tooltip("Continues after the group ranking animation, as if the get started button were pressed. Set to None to disable.")]
+    public KeyCode getStartedKey = KeyCode.Space;
+    [Tooltip("Starts the first question from the tutorial, as if the begin button were pressed. Set to None to disable.")]
+    public KeyCode beginKey = KeyCode.Space;
 
     // Direct prefab children
     public ListController listController;
@@ -133,6 +152,11 @@
             timer.Stop();
             SubmitRanking();
         }
+        else if (enableKeyboardShortcuts)
+        {
+            // Shortcuts are only read when the timer has not just forced a submission this frame.
+            HandleKeyboardShortcuts();
+        }
     }
 
     public void SetupPlayerReference(Player p) // NEW
@@ -246,9 +270,19 @@
         followUpScreen.gameObject.SetActive(false);
     }
 
-    // called when timer finishes, or when ranking is manually submitted
+    // called when timer finishes, or when ranking is manually submitted (by click, or by the
+    // keyboard shortcut, which presses the submit button).
     public void SubmitRanking()
     {
+        // Only one ranking is logged per page. A repeated call (e.g. a key press and a click in the
+        // same frame) is ignored before anything is read or sent.
+        if (rankingSubmittedForPage)
+        {
+            Debug.Log("Ranking already submitted for this page; ignoring repeated submission.");
+            return;
+        }
+        rankingSubmittedForPage = true;
+
         timer.Stop();
 
         // Any drag in progress is cancelled before the current move is read below.
@@ -342,6 +376,56 @@
         gameObject.SetActive(false);
     }
 
+    // CALLED BY:
+    //      Update()
+    // Presses the on-screen button matching a shortcut key. At most one button is pressed per frame.
+    private void HandleKeyboardShortcuts()
+    {
+        // Nothing can be pressed while waiting for other players.
+        if (waitScreen.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // While the follow-up question is open the ranking is already in; it has its own controls.
+        if (!followUpScreen.gameObject.activeSelf
+            && (IsShortcutPressed(submitRankingKey) || IsShortcutPressed(alternateSubmitRankingKey)))
+        {
+            if (TryPressButton(buttonController.submitButton))
+            {
+                return;
+            }
+        }
+
+        if (IsShortcutPressed(getStartedKey) && TryPressButton(buttonController.getStartedButton))
+        {
+            return;
+        }
+
+        if (IsShortcutPressed(beginKey))
+        {
+            TryPressButton(buttonController.beginButton);
+        }
+    }
+
+    // A key set to None counts as disabled.
+    private bool IsShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // Invokes the button's listeners exactly as a click would, but only if it could be clicked now.
+    private bool TryPressButton(Button button)
+    {
+        if (button == null || !button.interactable || !button.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        button.onClick.Invoke();
+        return true;
+    }
+
     private IEnumerator AwaitSeconds(float time)
     {
         yield return new WaitForSeconds(time);
@@ -431,6 +515,8 @@
     private async void LoadNextPage()
     {
         currentPage++;
+        // A new page accepts a new ranking.
+        rankingSubmittedForPage = false;
 
         // This runs first because the steps after it read newPageOrder and
         // userResponsesToLastRound.
